The type of a route, an ApiEndpoint paired with its HttpHandler, is written out in full throughout the Endpoints class. The two function objects that work on such pairs also each unpack the tuple by item position. This makes the signatures hard to read, and any change to what a route carries would have to be repeated in every one of them. We want the shape of a route stated once and taken apart once, with the rest of the class relying on that. This is purely a tidy-up: public members, function instances and results must stay as they are for callers.

The class moves routes around as Tuple<ApiEndpoint, HttpHandler>, and that type is spelled out nine times: in the two public getters, in the base type and signature of AuthenticateEndpoint and in the tuple it constructs, and again in the base type and signature of ToGiraffeEndpoint. The declaration of AuthenticateEndpoint is the worst case, because the same pair is both argument and result, so the line is mostly angle brackets. On top of that, both classes know that Item1 is the endpoint and Item2 is the handler. None of this is wrong, but one fact about the data is stated in many places.

There are two kinds of repetition here, and they need slightly different treatment. The spelled-out type is a naming problem, and the file already solves that kind of problem with aliases for HttpFunc and HttpHandler. The unpacking is a small piece of logic that both function objects repeat before doing their real work. I use a RoutePair alias for the first and a small abstract base, RouteFunction<TResult>, for the second. Its sealed Invoke takes the pair apart and passes the two parts to Apply.

The alias has one C# subtlety. Aliases in the same using block cannot refer to each other, so placing it next to HttpHandler would mean expanding the handler type yet again, which is exactly the noise I want to remove. A using directive placed after the file-scoped namespace declaration can see the aliases above it, so there the definition is simply Tuple<ApiEndpoint, HttpHandler>. The position looks unusual, so a short comment explains it.

I considered a dedicated record or class for a route instead of a tuple. It would read better still, but the getters hand out the lists from Implementation.Endpoints directly, so a new type would either change their public signatures or force a conversion on each access. An alias disappears at compile time, so the getters keep returning FSharpList<Tuple<ApiEndpoint, HttpHandler>> as far as any caller is concerned. I also considered the alias alone, with each class deconstructing the pair itself. That leaves the layout known in two places, and the base costs only a few lines.

Take a pair (E, H) passed to AuthenticateEndpoint. Today Invoke reads E from Item1 and H from Item2, builds the authentication check around NotAuthenticatedHandler.Instance, and returns a new tuple of E and the check composed with H. Afterwards the inherited Invoke reads the same two items, Apply receives E and H as parameters, and the result is again a new tuple of E and the composed handler. For ToGiraffeEndpoint, the same pair leads to toGiraffeEndpoint(E, H) both before and after.

A null pair is the only awkward input. At present, reading endpoint.Item1 throws a NullReferenceException in either class, and the base reads endpoint.Item1 first as well, so the failure is of the same type. I add no guard, since that would alter behaviour in what is meant to be a pure restructuring. Both classes are marked Serializable, so the base carries the attribute too; otherwise they would gain a non-serializable parent. The base has no fields, so it adds no state.

Anything that holds one of these objects as an FSharpFunc over the pair still calls Invoke and still gets the same result type, because the base derives from that very FSharpFunc. Apply is protected, so it does not become a second way in. Sealing Invoke means a later pair function cannot bypass the shared unpacking by accident. I also notice that authenticatedEndpoints returns ApiRoutes while allEndpoints returns AuthenticatedRoutes; the names look crossed, but changing what they return is a behavioural question and does not belong here.

A test should pin down the pair handling. Invoking AuthenticateEndpoint.Instance on a pair should give back the very same ApiEndpoint instance in Item1, with a handler in Item2 that throws NotAuthenticatedException for a request whose user is not authenticated. A second check that both instances can still be assigned to their original FSharpFunc types would guard the compatibility I rely on.

@@ -19,14 +19,18 @@
 
 namespace Absents;
 
+// Declared inside the namespace so that it can build on the HttpHandler alias above; aliases in the
+// same using block cannot refer to each other.
+using RoutePair = Tuple<ApiEndpoint, HttpHandler>;
+
 public static class Endpoints
 {
     /// <summary>
     /// Each getter reads the list held by Implementation.Endpoints on access and returns it as is,
     /// with no filtering or wrapping here.
     /// </summary>
-    public static FSharpList<Tuple<ApiEndpoint, HttpHandler>> authenticatedEndpoints { get => Implementation.Endpoints.ApiRoutes; }
-    public static FSharpList<Tuple<ApiEndpoint, HttpHandler>> allEndpoints { get => Implementation.Endpoints.AuthenticatedRoutes; }
+    public static FSharpList<RoutePair> authenticatedEndpoints { get => Implementation.Endpoints.ApiRoutes; }
+    public static FSharpList<RoutePair> allEndpoints { get => Implementation.Endpoints.AuthenticatedRoutes; }
     public static FSharpList<HttpHandler> giraffeEndpoints { get => Implementation.Endpoints.RouteHandlers; }
 
     /// <summary>
@@ -75,8 +79,21 @@
             throw new NotAuthenticatedException("", false);
     }
 
+    /// <summary>
+    /// Base for function objects over a route pair: Invoke takes the pair apart and hands its two
+    /// parts to Apply, so subclasses do not depend on the tuple's layout.
+    /// </summary>
     [Serializable]
-    internal sealed class AuthenticateEndpoint : FSharpFunc<Tuple<ApiEndpoint, HttpHandler>, Tuple<ApiEndpoint, HttpHandler>>
+    internal abstract class RouteFunction<TResult> : FSharpFunc<RoutePair, TResult>
+    {
+        public sealed override TResult Invoke(RoutePair endpoint) =>
+            Apply(endpoint.Item1, endpoint.Item2);
+
+        protected abstract TResult Apply(ApiEndpoint apiEndpoint, HttpHandler handler);
+    }
+
+    [Serializable]
+    internal sealed class AuthenticateEndpoint : RouteFunction<RoutePair>
     {
         internal static readonly AuthenticateEndpoint Instance = new AuthenticateEndpoint();
 
@@ -89,19 +106,17 @@
         /// Giraffe's &gt;=&gt; operator, so the handler runs only when ctx.User.Identity is
         /// authenticated.
         /// </summary>
-        public override Tuple<ApiEndpoint, HttpHandler> Invoke(Tuple<ApiEndpoint, HttpHandler> endpoint)
+        protected override RoutePair Apply(ApiEndpoint apiEndpoint, HttpHandler handler)
         {
-            var apiEndpoint = endpoint.Item1;
-            var handler = endpoint.Item2;
             var requiresAuthentication = Giraffe.Auth.requiresAuthentication(NotAuthenticatedHandler.Instance);
-            return new Tuple<ApiEndpoint, HttpHandler>(
+            return new RoutePair(
                 apiEndpoint,
                 FSharpFunc<HttpHandler, HttpHandler>.InvokeFast(Giraffe.Core.op_GreaterEqualsGreater, requiresAuthentication, handler));
         }
     }
 
     [Serializable]
-    internal sealed class ToGiraffeEndpoint : FSharpFunc<Tuple<ApiEndpoint, HttpHandler>, HttpHandler>
+    internal sealed class ToGiraffeEndpoint : RouteFunction<HttpHandler>
     {
         internal static readonly ToGiraffeEndpoint Instance = new ToGiraffeEndpoint();
 
@@ -112,8 +127,8 @@
         /// <summary>
         /// Delegates the conversion of the pair to TinyTypeGen.Giraffe.toGiraffeEndpoint.
         /// </summary>
-        public override HttpHandler Invoke(Tuple<ApiEndpoint, HttpHandler> endpoint) =>
-            TinyTypeGen.Giraffe.toGiraffeEndpoint(endpoint.Item1, endpoint.Item2);
+        protected override HttpHandler Apply(ApiEndpoint apiEndpoint, HttpHandler handler) =>
+            TinyTypeGen.Giraffe.toGiraffeEndpoint(apiEndpoint, handler);
     }
 
     [Serializable]
